A tooltip view that fixes its own width or height does not reliably get that size. If only one dimension is fixed, the desired size is measured as though neither were. In relative placement, whatever sizes were picked up first stick, so a later view with different sizes is squeezed into the old ones. Absolute placement takes no account of the view's size at all. The desired size and both kinds of placement should respect each view's own fixed sizes, also when the content is replaced, while tooltips that fix nothing stay as they are.

The size of a tooltip view is handled in three places here, and each treats the view's layout params differently. The desired size uses them only when both dimensions are fixed, relative placement reads them once, and absolute placement does not read them. A tooltip author who sets a width of 200 therefore gets a different answer depending on which path runs. I want one rule, that a fixed dimension is a fixed dimension, to hold in all three.

I start with the desired size. When both width and height are zero or more, they are returned directly. Otherwise both measure specs are built from the screen size with AtMost, so a fixed width beside a wrapped height never reaches the measuring step. The view is asked how wide it would like to be on an open screen, which is not the question the layout will ask when it is shown.

Take a text view with width 200 and wrapped height on a 1080 by 1920 screen, whose text needs 600 by 40 on one line. Today the specs are at most 1080 and at most 1920, so the result is 600 by 40. With the fixed width passed as an exact spec, the view measures 200 wide and wraps onto three lines or more, so the height comes out at 120 or above. That is the box the tooltip really needs, and it presumably feeds whatever chooses the tooltip's position.

The small helper for this takes the layout value and the available screen size. A value of zero or more becomes an Exactly spec, and a negative one keeps the present AtMost spec. WrapContent and MatchParent are both negative, so a view with no fixed dimension is measured with the same specs as today. Zero counts as fixed, which matches the comparison already used for the case where both are set.

Relative placement has a different cause. The params object is built only while _relativeParams is null, and the view's sizes are copied inside that same branch. The existing comment even states the consequence: sizes copied then stay, even if the view's params change later. After that the same object is attached to whichever view is current and has a parent.

Suppose the first view is 200 by 80 and its replacement is 300 by 100. Today the replacement is handed params that say 200 by 80 as soon as it is placed, and its desired size then reads 200 by 80 as well, because its own params are gone. With the new condition the second view's params are not the object held in the field, so a fresh one is built from 300 by 100 and both answers agree.

There is a quieter variant of the same fault. If the first relative call happens while there is no content, the object is built with WrapContent in both directions and never looks at a view again. A 200 by 80 view that turns up afterwards loses its size on first placement. Comparing the view's params with the field on every call covers this too, since the late view arrives with params of its own.

The obvious smaller fix would be to keep a single object and overwrite its width and height on each call. I reject that because views share whatever object is attached to them. If an adapter alternates between two views, the first one would still carry the shared object, now holding the second one's size, and its own size would be lost when it came back. Building a new object when a different view arrives leaves the old one intact, so a returning view can still supply its 200 by 80.

When the view already carries the object in the field, nothing is rebuilt and only the margins change. An adapter that adjusts the width directly on the attached params keeps that adjustment, as it does now. A view without a parent never receives the relative params, so each call for it builds new ones. That is a small allocation, and the margins are set again every time, so the comment about them waiting in the field needs to say this instead.

Absolute placement needs the same treatment. Today it fills in gravity, X and Y on one long-lived _params object, and nothing there considers what the view asked for. I will build new tooltip window params when the view carries something else, and copy its fixed sizes across. A 200 by 80 view then gets window params of 200 by 80, where today it gets whatever size the tooltip defaults hold. This is a visible difference for views with fixed sizes, and it is intended.

The copying rule stays the one relative placement already has: if either dimension is zero or more, both are copied, and otherwise the target keeps its defaults. So 200 by WrapContent is carried over as a pair, while MatchParent in both directions still falls back to the defaults. I keep this rule in one helper shared by both kinds of placement, because two versions of it would be likely to drift apart again.

The desired size also assigns _params to a view that has none. Once _params can hold a particular view's size, reusing it there would leak that size into the next view. So this case gets fresh window params with the default size, and the field follows them. A later absolute call then finds the view already carrying the field's object and leaves it in place. A relative call sees foreign params and builds its own from them, as the first such call does today.

One assumption remains to be checked: how the view is first added to its window or frame. If that code replaces the view's params with ones that fix nothing, the original size is already gone before placement runs, and nothing here can recover it. The series code creates this class with an adapter and a context and later reads the adapter back, and neither of those is affected.

Tests should pin the mixed case, asserting a desired width of exactly 200 and a height that grows with the text. They should place a 200 by 80 view and then a 300 by 100 one relatively, check the second view's params and desired size, then bring the first back and expect 200 by 80. A relative call before any content exists deserves its own case. For absolute placement, the attached params should show the fixed size, and a following view without params should get the defaults.

@@ -2,9 +2,9 @@
  * Hosts a single tooltip view, which an optional ChartToolTipAdapter builds or reuses through
  * UpdateContentCore. Showing and hiding only change the view's visibility, and positioning acts
  * only once the view has a parent. Absolute placement moves the view with window-manager params;
- * relative placement uses FrameLayout margins. Desired size comes from fixed layout sizes when
- * both are set, and otherwise from measuring against the screen. GetCategoryNames gathers the
- * visible text found in the view tree.
+ * relative placement uses FrameLayout margins. Both carry over the size that the view's own
+ * layout params fix. Desired size holds each fixed dimension and measures the others against
+ * the screen. GetCategoryNames gathers the visible text found in the view tree.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,8 @@
 {
     internal class ChartToolTipContent : CustomContent
     {
+        // _relativeParams and _params each serve the view that carries them. A view that arrives
+        // with other layout params gets a new object, so no view takes over another's size.
         FrameLayout.LayoutParams _relativeParams;
 
         Context _context;
@@ -64,6 +66,11 @@
                 }
                 else
                 {
+                    if (view.LayoutParameters != _params)
+                    {
+                        _params = CreateWindowParams(view.LayoutParameters);
+                    }
+
                     _params.Gravity = GravityFlags.Left | GravityFlags.Top;
                     _params.X = (int)x;
                     _params.Y = (int)y;
@@ -130,6 +137,8 @@
             {
                 if (view.LayoutParameters == null)
                 {
+                    // Fresh params, since the current ones may hold the size of an earlier view.
+                    this._params = CreateWindowParams(null);
                     view.LayoutParameters = this._params;
                 }
 
@@ -137,7 +146,8 @@
                 int h = 0;
                 // Non-negative values are fixed sizes, while WrapContent and MatchParent are
                 // negative constants. A 200 by 80 view returns 200 by 80 without measuring, but
-                // wrap content in either direction leads to measuring against the screen.
+                // wrap content in either direction leads to measuring, where a fixed dimension
+                // is held and only the other one is left open up to the screen size.
                 if (view.LayoutParameters.Width >= 0 
 					&& view.LayoutParameters.Height >= 0)
                 {
@@ -148,8 +158,8 @@
                 {
 					_screenSize = WindowManagerHelper.GetScreenSize(_wm);
 
-					var widthSpec = View.MeasureSpec.MakeMeasureSpec(_screenSize.X, MeasureSpecMode.AtMost);
-					var heightSpec = View.MeasureSpec.MakeMeasureSpec(_screenSize.Y, MeasureSpecMode.AtMost);
+					var widthSpec = CreateMeasureSpec(view.LayoutParameters.Width, _screenSize.X);
+					var heightSpec = CreateMeasureSpec(view.LayoutParameters.Height, _screenSize.Y);
 					view.Measure(widthSpec, heightSpec);
 
 					w = view.MeasuredWidth;
@@ -165,22 +175,13 @@
         protected override void UpdateRelativePositionCore(double x, double y)
         {
             View view = (View)this.CurrentContent;
-            if (_relativeParams == null)
-            {
-                _relativeParams = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
-                // Fixed sizes from existing params carry over, so the tooltip keeps them when
-                // placed relatively, when a view is present.
-                if (view != null && view.LayoutParameters != null)
-                {
-                    // If either dimension is fixed, both are copied, so a negative one stays
-                    // WrapContent or MatchParent. Because the params object is built once, sizes
-                    // copied then stay even if the view's params change later.
-                    if (view.LayoutParameters.Width >= 0 || view.LayoutParameters.Height >= 0)
-                    {
-                        _relativeParams.Width = view.LayoutParameters.Width;
-                        _relativeParams.Height = view.LayoutParameters.Height;
-                    }  
-                }
+            ViewGroup.LayoutParams viewParams = view != null ? view.LayoutParameters : null;
+
+            // A view that carries other params is new here or had its params replaced, so its own
+            // sizes are read again.
+            if (_relativeParams == null || viewParams != _relativeParams)
+            {
+                _relativeParams = CreateRelativeParams(viewParams);
             }
 
             _relativeParams.LeftMargin = (int)x;
@@ -188,10 +189,54 @@
 
             if (view != null && view.Parent != null)
             {
-                // Attaching the params makes the margins take effect; without a parent they wait
-                // in _relativeParams.
+                // Attaching the params makes the margins take effect; without a parent the next
+                // call builds new params and sets the margins again.
                 view.LayoutParameters = _relativeParams;
             }
+        }
+
+        /// <summary>
+        /// Builds tooltip window params that keep the size fixed by the view's own params.
+        /// </summary>
+        private static WindowManagerLayoutParams CreateWindowParams(ViewGroup.LayoutParams viewParams)
+        {
+            WindowManagerLayoutParams windowParams = WindowManagerHelper.CreateToolTipParams();
+            CopyFixedSize(viewParams, windowParams);
+
+            return windowParams;
+        }
+
+        /// <summary>
+        /// Builds frame params that wrap the content unless the view's own params fix a size.
+        /// </summary>
+        private static FrameLayout.LayoutParams CreateRelativeParams(ViewGroup.LayoutParams viewParams)
+        {
+            var relativeParams = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+            CopyFixedSize(viewParams, relativeParams);
+
+            return relativeParams;
+        }
+
+        private static void CopyFixedSize(ViewGroup.LayoutParams source, ViewGroup.LayoutParams target)
+        {
+            // If either dimension is fixed, both are copied, so a negative one stays WrapContent
+            // or MatchParent. Otherwise the target keeps the size it was built with.
+            if (source != null && (source.Width >= 0 || source.Height >= 0))
+            {
+                target.Width = source.Width;
+                target.Height = source.Height;
+            }
+        }
+
+        private static int CreateMeasureSpec(int layoutSize, int availableSize)
+        {
+            // WrapContent and MatchParent are negative and may take up to the available size.
+            if (layoutSize >= 0)
+            {
+                return View.MeasureSpec.MakeMeasureSpec(layoutSize, MeasureSpecMode.Exactly);
+            }
+
+            return View.MeasureSpec.MakeMeasureSpec(availableSize, MeasureSpecMode.AtMost);
         }
 
 		/// <summary>
